The landscape sizing test only checks, after switching back to portrait, that key widths return. Key heights and the SIP's and keyboard's overall size could stay at their landscape values without the test noticing, and every later test would then measure landscape sizes. The test should check those too.

The landscape test first records the portrait widths of every key in every layout. It then sets the orientation to LandscapeLeft and calls Keyboard__OrientationChanged directly. It checks that widths scale by 1.511, that heights become 72 × 0.72, and that SIP.Instance and the keyboard take the landscape size. The finally block restores Portrait and calls the handler again. After that block, the only check is that the widths match the recorded portrait values. The comment in finally says portrait is restored "so later tests see portrait sizes", but only half of the sizes are checked.

Take a handler that restores widths but forgets heights. In landscape, a key 72 high becomes 51.84. After the restore it would still be 51.84, and the test passes because only widths are compared. The same goes for SIP.Instance.Height: in landscape it is 4 × 51.84 = 207.36. If it never returned to its portrait value (probably 4 × 72 = 288), nothing here would catch it. Neither would anything catch SIP.Instance.Width staying at 725.28 or TestApp.Keyboard.Height staying landscape. Since the page and the SIP singleton are shared across tests, a half-done restore would spread into the typing, preview and slide tests as confusing failures, such as the preview top offset using the wrong key height or keyboardTransform.Y being compared against the wrong Height.

I want to capture the real portrait values before the switch instead of hardcoding 72 and 480 for the return check. That way the check states "back to where it started" and does not depend on assumptions about the layout data. Capturing heights per key also covers any key whose portrait height is not 72. The SIP width, SIP height and keyboard height are read once, before the try block, alongside the widths.

The new checks use exact equality, the same as the existing width comparison, because the comment already demands an exact return to portrait values. They go after the finally block, like the width check, so they run only after the restore has happened. The comment that says only widths are kept and compared has to describe the heights and overall size as well.

@@ -226,9 +226,12 @@
     {
         TestApp.Fresh();
         // Collects the keys of every layout, not only the one on screen, and keeps their portrait
-        // widths.
+        // widths and heights, along with the portrait size of the SIP and the keyboard.
         KeyboardKey[] keys = SIP.Instance.Layouts.Values.SelectMany(l => l.KeyRows).SelectMany(r => r.Keys).ToArray();
         double[] widths = keys.Select(k => k.Width).ToArray();
+        double[] heights = keys.Select(k => k.Height).ToArray();
+        double sipWidth = SIP.Instance.Width, sipHeight = SIP.Instance.Height;
+        double keyboardHeight = TestApp.Keyboard.Height;
         try
         {
             ApplicationGlobals.Instance.Orientation = PageOrientation.LandscapeLeft;
@@ -255,8 +258,13 @@
             ApplicationGlobals.Instance.Orientation = PageOrientation.Portrait;
             TestApp.Keyboard.Keyboard__OrientationChanged(null, null);
         }
-        // The widths must return exactly to their portrait values.
+        // The widths and heights must return exactly to their portrait values, and so must the
+        // size of the SIP and the keyboard, or later tests would measure landscape sizes.
         Assert.Equal(widths, keys.Select(k => k.Width));
+        Assert.Equal(heights, keys.Select(k => k.Height));
+        Assert.Equal(sipWidth, SIP.Instance.Width);
+        Assert.Equal(sipHeight, SIP.Instance.Height);
+        Assert.Equal(keyboardHeight, TestApp.Keyboard.Height);
     }
 
     [Fact]
